The test helper answers every message box with OK, so a test cannot refuse a question. Answering a confirmation with No or Cancel is impossible, and the branch that a refusal leads to cannot be tested. A test also cannot see which answer each box received. Tests need to give the answers for the boxes an action raises, in order, with OK still used when none are given or they run out. If an expected box never appears, the test should fail instead of passing silently. Existing calls must behave exactly as they do now.

Today Yanitla starts a WinForms timer with a 30 ms interval. On each tick it walks the open forms and picks out those whose type is named MessageBoxForm. For each one it adds the msgbox_text field to Mesajlar, sets the form's DialogResult to DialogResult.OK and closes it. The result is hard-coded. Tikla and SagTikla wrap their PerformClick and OnMouseDown calls in Yanitla, so every box that a click or right click raises is accepted. When a handler asks something like "are you sure?" and reads the result of the box, the branch taken is always the OK one. The refusal path cannot be reached from a test.

The fix belongs in Yanitla, because that is the only place boxes are answered. I give it an optional params DialogResult[] sonuclar after the action. Each box then takes the next result in order, and a box with no result left gets OK. Keeping OK as the fallback is what makes this compatible. Yanitla(action) with no results builds an empty queue, and every box is answered OK exactly as now. The same holds for Giris, which calls Yanitla with only the action. A login failure box is still accepted there.

I could have used a single "answer everything with X" argument instead of a sequence. Handlers often raise more than one box, though: a question first, then an information box after the answer. A single value would answer the information box with No too, and the program probably treats that as a plain close. An ordered queue lets a test say "No to the first, OK to the rest" without listing the trailing OKs. That matches how a user actually clicks through them. I considered a callback that decides from the box text, but it would make every test write a lambda for the common case, and the ordered list is enough for the handlers these tests drive.

Tikla and SagTikla get the same trailing params DialogResult[] and pass it through to Yanitla. Since params is optional at the call site, Tikla(form, "button1") and SagTikla(form, "listView1") still compile and mean the same thing. There is no overload that could become ambiguous, because each method has only one signature.

I also want a test to be able to check the answer a box received, not just its text. A new public list, Yanitlar, records the DialogResult given to each box in the same order as Mesajlar. That way Mesajlar[i] and Yanitlar[i] describe the same box. The Tick handler computes the result once into a local and uses it both for the record and for f.DialogResult, so the two cannot disagree. The existing Mesajlar field and its contents are untouched.

A queue of expected answers creates a new failure mode: the test supplies an answer but no box ever appears. Quietly dropping the leftover answer would hide exactly the kind of regression these tests exist for, such as a confirmation that stopped being asked. So after the try/finally, if the queue still holds results, Yanitla throws an InvalidOperationException. The message states how many answers were unused and that the expected message box did not appear. This only sharpens checks, and only for calls that pass results. Calls without results always have an empty queue and can never reach the throw.

That check sits after the finally block on purpose. If the action itself throws, the finally still stops and disposes the timer, and the exception, unwrapped from TargetInvocationException as before, propagates without ever reaching the leftover check. The program's own exception therefore still wins over the complaint about unused answers. When the action succeeds, the timer is already stopped before the check runs. No box can consume an answer after the count is read, so the check is not racy.

Passing null explicitly, as in Yanitla(a, null), would hand the method a null array. I guard with sonuclar ?? new DialogResult[0] when building the Queue, so that behaves like passing nothing. A test passing DialogResult.None is odd. The box is still closed by f.Close(), and the program probably sees it as a dismissal. I do not special-case it, because the record in Yanitlar will show exactly what was given.

Take one example. Tikla(form, "button3", DialogResult.No) on a handler that shows one confirmation and then returns. Under the present lines the No cannot be expressed at all: the box is answered OK, Mesajlar gains its text, and the handler proceeds as if confirmed. Under the new lines the box gets No, Mesajlar gains the same text, Yanitlar gains No, the queue is empty afterwards, and no exception is thrown. If the same call is made on a handler that shows no box, the present code has nothing to compare with. The new code finishes the click, finds one result left and throws "1 answer(s) were not used; the expected message box did not appear."

A second example is Tikla(form, "button3", DialogResult.Yes) where the handler asks a question and then shows an information box. The first box gets Yes and the second gets OK from the fallback. Mesajlar holds both texts and Yanitlar holds Yes then OK. Nothing is left in the queue, so no exception is thrown.

The file header describes Yanitla as only collecting box texts, which would become incomplete. I extend that sentence to say that boxes are answered in turn with the given results, or OK once none are left, and that the answers are kept in Yanitlar. I also rewrite the summary on Yanitla to describe the ordering, the OK fallback and the exception. Tests for the helper should pin down three things. With no results, every box is answered OK and Yanitlar fills with OK, matching Mesajlar in count. A No given to a confirmation really reaches the program's branch, which should be checked through its effect in the database with Sorgu. And an unused result raises InvalidOperationException.

@@ -3,7 +3,9 @@
  * program's settings at a new database file in the temp folder; Dispose disposes every open form
  * and deletes that file. Controls and handlers are reached by reflection through Al, Ata and
  * Cagir. Every action that can raise a message box runs inside Yanitla, which collects the box
- * texts into Mesajlar. Calistir and Sorgu open their own connections to the same file, and
+ * texts into Mesajlar and answers the boxes in turn with the results a test gives, or with OK
+ * once none are left; the result given to each box is kept in Yanitlar. Calistir and Sorgu
+ * open their own connections to the same file, and
  * Calistir calls Program.baglanti before each statement.
  */
 using System;
@@ -30,6 +32,10 @@
         /// </summary>
         const BindingFlags Hepsi = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         public readonly List<string> Mesajlar = new List<string>();
+        /// <summary>
+        /// The result each message box was answered with, in the same order as Mesajlar.
+        /// </summary>
+        public readonly List<DialogResult> Yanitlar = new List<DialogResult>();
         public string Veritabani;
 
         public Ui()
@@ -89,26 +95,34 @@
             return nesne.GetType().GetMethod(ad, Hepsi).Invoke(nesne, p);
         }
 
-        public void Tikla(object form, string ad)
+        public void Tikla(object form, string ad, params DialogResult[] sonuclar)
         {
             // PerformClick runs the Click handlers synchronously, so the answering timer must
-            // already be running when a handler shows a modal box.
-            Yanitla(() => Al<Button>(form, ad).PerformClick());
-        }
-
-        public void SagTikla(object form, string ad)
+            // already be running when a handler shows a modal box. The given results answer the
+            // boxes the click raises, in order.
+            Yanitla(() => Al<Button>(form, ad).PerformClick(), sonuclar);
+        }
+
+        public void SagTikla(object form, string ad, params DialogResult[] sonuclar)
         {
             Control c = Al<Control>(form, ad);
             // Invokes the protected OnMouseDown with a right-button event at (1, 1), which raises
-            // MouseDown just as a user click would.
-            Yanitla(() => typeof(Control).GetMethod("OnMouseDown", Hepsi).Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0) }));
+            // MouseDown just as a user click would. The given results answer the boxes it raises,
+            // in order.
+            Yanitla(() => typeof(Control).GetMethod("OnMouseDown", Hepsi).Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0) }), sonuclar);
         }
 
         /// <summary>
-        /// Runs the action while a timer answers every message box with OK and keeps its text.
+        /// Runs the action while a timer answers every message box and keeps its text. The boxes
+        /// are answered in turn with the given results; once they run out, or when none are
+        /// given, a box is answered with OK.
         /// </summary>
-        public void Yanitla(Action action)
-        {
+        /// <exception cref="InvalidOperationException">
+        /// The action completes while some given results have not been used by a box.
+        /// </exception>
+        public void Yanitla(Action action, params DialogResult[] sonuclar)
+        {
+            Queue<DialogResult> sira = new Queue<DialogResult>(sonuclar ?? new DialogResult[0]);
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
             t.Interval = 30;
             // A modal message box runs its own message loop on this thread, and that loop lets
@@ -121,7 +135,11 @@
                     // is read from the msgbox_text field.
                     if (f.GetType().Name != "MessageBoxForm") continue;
                     Mesajlar.Add(Convert.ToString(f.GetType().GetField("msgbox_text", Hepsi).GetValue(f)));
-                    f.DialogResult = DialogResult.OK;
+                    // Each box takes the next given result, so a test can refuse a question with
+                    // No or Cancel; without one left the box is answered OK.
+                    DialogResult sonuc = sira.Count > 0 ? sira.Dequeue() : DialogResult.OK;
+                    Yanitlar.Add(sonuc);
+                    f.DialogResult = sonuc;
                     f.Close();
                 }
             };
@@ -143,6 +161,11 @@
                 t.Stop();
                 t.Dispose();
             }
+            // An unused result means an expected box never appeared, which the test should see
+            // rather than pass silently. A failing action never gets here, so its own exception
+            // is what the test sees.
+            if (sira.Count > 0)
+                throw new InvalidOperationException(sira.Count + " answer(s) were not used; the expected message box did not appear.");
         }
 
         /// <summary>Lets the program's timers run for the given time.</summary>
